IsEmpty on a machine profile gives the wrong answer in two cases. A profile whose CPU or Memory section is present but has nothing filled in is reported as not empty, although it asks for nothing. A profile that holds only custom properties is reported as empty, although it does ask for something. Code that relies on the answer can let a hollow request through or turn down a meaningful one. IsEmpty should be true only when the profile is null or carries no CPU, memory, disk or custom property setting. The comments should say the same.

IsEmpty is meant to answer one question: does this profile ask for anything? The header comment says it reports whether a profile carries any CPU, memory or disk setting at all. The present code returns true for null and otherwise evaluates `model.CPU == null && model.Memory == null && model.Disks.IsEmpty()`. That is a test on whether the section objects exist, which is not the same as a test on whether anything inside them is set. Properties do not take part in the expression at all.

The first wrong answer comes from hollow sections. A client that always sends a CPU object, with nothing filled in, produces a non-null `model.CPU`. The first operand is then false and the whole expression is false, so the profile counts as not empty. It still carries no CPU setting, no memory setting and no disk, which is precisely what the header describes as having nothing at all. The result contradicts the method's own description.

The second wrong answer goes the other way. A profile whose only content is a list of custom properties has a null CPU, a null Memory and no disks, so all three operands are true and IsEmpty returns true. The comment above the null check even spells this out as the current outcome. Properties are still part of what the caller sends, and dropping them from the question means that a request to set one custom property looks like a request to do nothing.

Take two concrete profiles. In the first, CPU is an object whose Count, Limit, Reservation and Share are all null, Memory is null, and there are no disks or properties. Today `model.CPU == null` is false, so IsEmpty gives false; with the new code it gives true. In the second, CPU and Memory are null, Disks is empty and Properties has one entry named Owner. Today all three operands hold and IsEmpty gives true; with the new code it gives false.

For CPU and Memory I look at the values rather than the section. Two small private methods, one per section, return false when the section is null and otherwise say whether any of Count, Limit, Reservation and Share, or Size, Limit, Reservation and Share, is not null. They take the MachineProfile, the way ValidateCommon does, so I do not have to name the section types. IsEmpty returns false as soon as either of them finds something.

The comparison has to be against null and not against zero. A CPU Limit of 0 or a memory Reservation of 0 is a value that somebody has written down, and resetting a reservation to 0 is a plausible thing to ask for on an existing host. Treating 0 as absent would make such a request look empty, which would be a new bug of the same kind as the one I am removing. With a null test, a profile holding only `CPU.Limit = 0` stays non-empty, as it is today.

This rests on the members being nullable, which is probably so, since a request that changes only one of them has to be able to leave the others out. It still has to be checked in the model classes. If one of them turned out to be a plain value type, the comparison would always be true and a hollow section would keep today's answer, so nothing would get worse, but the fix would be incomplete. I also need to confirm that the sections have no further members that ought to count.

For Properties I ask `IsNotEmpty()` and negate it, next to the unchanged `model.Disks.IsEmpty()`. I do not inspect the names here. An entry with a blank name makes the profile non-empty, because something was sent, even if it was sent badly. Checking that name is a matter for ValidateCommon, which probably reports it under its own field name. If IsEmpty ignored such entries, the caller would probably be told that the request is empty instead of being told what is wrong with it.

One alternative is to normalise the profile first, setting a hollow CPU or Memory to null and keeping the short expression. I do not want that: a method called IsEmpty should not alter its argument, and later code might depend on the section being there. Another is to leave IsEmpty alone and let each caller add its own look at Properties and at the section contents. That would spread one definition over several places, and they would drift apart over time.

The entry points that validate requests are not affected. In the import case the code runs ValidateCommon and then the disk rules, without consulting IsEmpty, and I leave those calls as they are. CreateHostValidator and ImportHostValidator call the create and import entry points with `model.MachineProfile`, and their calls keep the same signatures. The callers that will notice are those that ask IsEmpty directly, probably when reconfiguring a host, and each of them should be read once to confirm that it wants the corrected meaning.

The comments have to move with the behaviour. The header sentence leaves out properties and says nothing of unfilled sections, and the remark inside IsEmpty describes the properties-only result as it is now, which becomes false. The summary line, which only says whether the value is empty, and the return text, which only says Bool, are a good part of why the meaning was easy to get wrong, so I state the rule there as well.

Tests should pin down both corrected cases, hollow CPU and hollow Memory each on its own and both together, and the properties-only profile. Beside them belong the answers that must hold: null is empty, a profile with one disk is not, and a profile with any single CPU or Memory member set is not. That last group is worth writing out per member, eight cases in all, because a forgotten member in either private method would otherwise go unnoticed. A Limit of 0 deserves its own case.

@@ -2,8 +2,9 @@
  * Checks the hardware part of a host request: CPU and memory settings, custom property names and
  * the disk list. Each public entry-point returns early on a null profile. It then runs the shared
  * CPU, memory and property checks and passes the disks to the matching create, reconfigure or
- * import rules in DiskProfilesValidator. IsEmpty reports whether a profile carries any CPU, memory
- * or disk setting at all.
+ * import rules in DiskProfilesValidator. IsEmpty reports whether a profile carries no CPU, memory,
+ * disk or custom property setting at all. A CPU or Memory section in which nothing is filled in
+ * does not count as a setting, while any entry in Properties does.
  */
 using ZenvoNor.WebConnector.Base;
 using ZenvoNor.WebConnector.Base.Extensions;
@@ -20,20 +21,28 @@
     {
         #region Method
         /// <summary>
-        /// Whether or not the value is empty.
+        /// Whether or not the profile is empty. A profile is empty when no CPU or memory setting is
+        /// filled in and it has neither disks nor custom properties.
         /// </summary>
         /// <param name="model">The MachineProfile model.</param>
-        /// <returns>Bool.</returns>
+        /// <returns>True if the profile is null or asks for nothing, false otherwise.</returns>
         public static bool IsEmpty(this MachineProfile model)
         {
-            // Null counts as empty. Otherwise the profile is empty only when CPU and Memory are
-            // both null and the disk list is empty, so a profile holding only Properties is still
-            // reported as empty.
+            // Null counts as empty. Otherwise every part of the profile has to be empty: CPU and
+            // Memory are judged by the values inside them, since a section may be sent with
+            // nothing filled in, and Disks and Properties by whether they have entries.
             if (model == null)
             {
                 return true;
             }
-            return model.CPU == null && model.Memory == null && model.Disks.IsEmpty();
+            if (HasCpuSetting(model) || HasMemorySetting(model))
+            {
+                return false;
+            }
+
+            // A property with a blank name still counts as an entry here. Checking the name is
+            // left to ValidateCommon.
+            return model.Disks.IsEmpty() && !model.Properties.IsNotEmpty();
         }
 
         /// <summary>
@@ -90,6 +99,45 @@
         }
 
         /// <summary>
+        /// Whether or not at least one CPU setting is filled in.
+        /// </summary>
+        /// <param name="model">The MachineProfile model.</param>
+        /// <returns>True if the CPU section is present and holds a value.</returns>
+        private static bool HasCpuSetting(MachineProfile model)
+        {
+            if (model.CPU == null)
+            {
+                return false;
+            }
+
+            // Compared with null and not with 0, because a Limit or Reservation of 0 is a
+            // setting too.
+            return model.CPU.Count != null
+                || model.CPU.Limit != null
+                || model.CPU.Reservation != null
+                || model.CPU.Share != null;
+        }
+
+        /// <summary>
+        /// Whether or not at least one memory setting is filled in.
+        /// </summary>
+        /// <param name="model">The MachineProfile model.</param>
+        /// <returns>True if the Memory section is present and holds a value.</returns>
+        private static bool HasMemorySetting(MachineProfile model)
+        {
+            if (model.Memory == null)
+            {
+                return false;
+            }
+
+            // As for the CPU, a Limit or Reservation of 0 is a setting.
+            return model.Memory.Size != null
+                || model.Memory.Limit != null
+                || model.Memory.Reservation != null
+                || model.Memory.Share != null;
+        }
+
+        /// <summary>
         /// Validate machine profile common.
         /// </summary>
         /// <param name="model">The MachineProfile model.</param>
